The IP address paths, the exchange identifier paths and the portfolio script servlet names each spell out the same resource name again in every value. A slip in one copy would compile and only show up as a request to the wrong place. Each resource name should be written once, with every public field keeping its name, its present text and its ability to be reassigned independently.

Thirteen public strings here fall into three families. Five paths end in IPAddress, four end in ExchangeIdentifier, and four servlet names end in PortfolioScript. Within a family only the leading verb varies, yet each literal repeats the whole ending. Nothing ties the copies together, so if one were typed as "/EditIPAdress" the compiler would accept it and that single screen would send its request to a path the server presumably does not know. Renaming a resource also means changing four or five literals in step.

I want each ending held once and each field to state only its own verb. The holders should be private constants rather than further public static strings. The existing fields can be assigned at run time, and callers may rely on that; a public holder would look like a setting that moves the whole family, although the values would already have been joined when the class was initialised. A constant also avoids any dependence on the order of static field initialisers, and joining two constant strings is itself a constant expression, so each field still starts from one complete string. I also reject deriving one path from another, such as taking the edit path from the list path: that would tie together fields that are independent today, for no gain. A helper method that takes a verb would be more machinery than thirteen fixed strings need.

The values must come out character for character the same. URL_PRE_EDIT_I_P_ADDRESS is "/PreEditIPAddress" today, and "/PreEdit" joined to "IPAddress" gives exactly that. SERVLET_SearchPortfolioScript is the one to watch: its value is "ListPortfolioScript", so its verb has to be "List" even though the field name says Search. Building it from the field name would give "SearchPortfolioScript" and send the search somewhere else. The comment above it already records that mismatch, remains true, and should stay attached to that field. The slash belongs with the verb in the path families, while the servlet names have none.

Some neighbours stay as they are. SERVLET_PORTFOLIO is "ListPortfolio", which lacks the Script ending and so is not a member of the third family. The exchange identifier family has no delete path because the comment says that one is kept in UserExchangeIdentifier, and I see no reason to add it here. The formula paths do share an ending, but it is a single plain word used three times, and splitting it would save little.

Callers should notice nothing, since field names, types, accessibility and initial values all hold. Code that reflects over non-public members would meet three extra names, but that is probably not done anywhere. A useful test compares all thirteen fields with full literal strings rather than rebuilding them from parts, so that a wrong shared ending fails it. It should include the Search and List case, and it could assign one path and confirm that its siblings keep their text.

@@ -126,18 +126,23 @@
         public static string URL_ADD_Formula = "/AddFormula";
         public static string URL_DELETE_Formula = "/DeleteFormula";
         /// <summary>
+        /// Shared endings of the paths below; constants, so no path depends on another field.
+        /// </summary>
+        private const string RESOURCE_I_P_ADDRESS = "IPAddress";
+        private const string RESOURCE_EXCHANGEIDENTIFIER = "ExchangeIdentifier";
+        /// <summary>
         /// IP address paths cover list, pre-edit, add, edit and delete; the exchange identifier
         /// delete path is kept in UserExchangeIdentifier instead.
         /// </summary>
-        public static string URL_LIST_I_P_ADDRESS = "/ListIPAddress";
-        public static string URL_PRE_EDIT_I_P_ADDRESS = "/PreEditIPAddress";
-        public static string URL_ADD_I_P_ADDRESS = "/AddIPAddress";
-        public static string URL_EDIT_I_P_ADDRESS = "/EditIPAddress";
-        public static string URL_DELETE_I_P_ADDRESS = "/DeleteIPAddress";
-        public static string URL_LIST_EXCHANGEIDENTIFIER = "/ListExchangeIdentifier";
-        public static string URL_PRE_EDIT_EXCHANGEIDENTIFIER = "/PreEditExchangeIdentifier";
-        public static string URL_ADD_EXCHANGEIDENTIFIER = "/AddExchangeIdentifier";
-        public static string URL_EDIT_EXCHANGEIDENTIFIER = "/EditExchangeIdentifier";
+        public static string URL_LIST_I_P_ADDRESS = "/List" + RESOURCE_I_P_ADDRESS;
+        public static string URL_PRE_EDIT_I_P_ADDRESS = "/PreEdit" + RESOURCE_I_P_ADDRESS;
+        public static string URL_ADD_I_P_ADDRESS = "/Add" + RESOURCE_I_P_ADDRESS;
+        public static string URL_EDIT_I_P_ADDRESS = "/Edit" + RESOURCE_I_P_ADDRESS;
+        public static string URL_DELETE_I_P_ADDRESS = "/Delete" + RESOURCE_I_P_ADDRESS;
+        public static string URL_LIST_EXCHANGEIDENTIFIER = "/List" + RESOURCE_EXCHANGEIDENTIFIER;
+        public static string URL_PRE_EDIT_EXCHANGEIDENTIFIER = "/PreEdit" + RESOURCE_EXCHANGEIDENTIFIER;
+        public static string URL_ADD_EXCHANGEIDENTIFIER = "/Add" + RESOURCE_EXCHANGEIDENTIFIER;
+        public static string URL_EDIT_EXCHANGEIDENTIFIER = "/Edit" + RESOURCE_EXCHANGEIDENTIFIER;
         /// <summary>
         /// Deposit paths cover listing details, a pre-transfer step followed by the transfer, and a
         /// delta download.
@@ -164,13 +169,17 @@
         public static string SERVLET_SET_MTM_ADMIN = "SetMTMAdmin";
         public static string SERVLET_SPANMARGIN = "SpanMargin";
         public static string SERVLET_PORTFOLIO = "ListPortfolio";
-        public static string SERVLET_AddPortfolioScript = "AddPortfolioScript";
-        public static string SERVLET_EditPortfolioScript = "EditPortfolioScript";
-        public static string SERVLET_DeletePortfolioScript = "DeletePortfolioScript";
+        /// <summary>
+        /// Shared ending of the four portfolio script servlet names below.
+        /// </summary>
+        private const string RESOURCE_PortfolioScript = "PortfolioScript";
+        public static string SERVLET_AddPortfolioScript = "Add" + RESOURCE_PortfolioScript;
+        public static string SERVLET_EditPortfolioScript = "Edit" + RESOURCE_PortfolioScript;
+        public static string SERVLET_DeletePortfolioScript = "Delete" + RESOURCE_PortfolioScript;
         /// <summary>
         /// The search servlet's value is "ListPortfolioScript", not a name built from Search, so
         /// the field name and the servlet it reaches differ.
         /// </summary>
-        public static string SERVLET_SearchPortfolioScript = "ListPortfolioScript";
+        public static string SERVLET_SearchPortfolioScript = "List" + RESOURCE_PortfolioScript;
     }
 }
